The VIP condition dialog hands back only a DataSet, so any screen that wants to show the user what they picked (for example "VIP等级:A,B; 性别:男") has to rebuild that wording from the table contents itself. The pickers already show readable text for each selection, and the labels already name each condition, but none of that leaves the dialog. After OK, the dialog should also offer a short readable summary of the chosen conditions. It should use the same captions as the dialog and list exactly the conditions present in ReturnValue, so that callers can display it next to the stored conditions.

Today the dialog builds its result only in GetData. It starts a fresh DataSet in _ReturnValue and adds a "VipGrade", "Sex" or "Vip" table for each picker whose selected table has rows. After OK, a caller gets a DataSet and nothing else. Each picker's Text already holds a display string for its selection, and the labels labelDorvitec2, labelDorvitec1 and labelDorvitec3 hold the captions "VIP等级:", "性别:" and "VIP:". All of that is thrown away when the form closes. A caller that wants to show the conditions has to look up names from codes again.

I want a read-only public ConditionText that is filled in at the same moment as ReturnValue. I considered building the parts inside each of the three if blocks in GetData, next to the Tables.Add calls. I prefer a single pass at the end of GetData that checks _ReturnValue.Tables.Contains for each table name. That keeps the rule in one place: the summary names a condition exactly when ReturnValue carries its table. It cannot drift from the data even if someone later changes how a table gets added. A small helper in the 方法 region, AppendConditionText, takes the table name, the caption and the display text. It adds "caption + trimmed text" only when that table exists.

I take the caption from the label's Text and not from a new literal. That way the summary reads exactly as the dialog does, including the colon already in the label text. I join the parts with "; " into one string. I read the picker's Text through the plain Control.Text property. It is probably the summary that ResetDisplayText keeps current, and SetData already relies on that. I do not reuse the IsHaveData overload that takes a ButtonEditDorvitec. The DataTable check already decided whether the condition counts, so the text only supplies the wording. If a picker's text happens to be blank or null while its table has rows, the part falls back to the bare caption. The condition is still listed, just without names.

Some examples with the new lines. If the user picks grades whose display text is "A,B" and nothing else, ReturnValue holds one table "VipGrade" and ConditionText is "VIP等级:A,B". If they also pick a sex shown as "男", both tables exist and the text is "VIP等级:A,B; 性别:男", in the same order GetData adds the tables. If nothing is chosen, ReturnValue is an empty DataSet and ConditionText is the empty string. Under the present lines all three cases produce only the DataSet and no text at all.

There are some edge cases around the OK check. btnOk_Click calls GetData before it tests whether a VIP is combined with another condition. When that test fails, the dialog stays open, but ReturnValue has already been replaced. The new text is replaced at the same time, so the two always describe the same selection. I update the comment there so it no longer says that only ReturnValue changes. Cancel does not call GetData, so ConditionText keeps whatever it held. On a new form that is the empty string from the field's initializer, which I choose over null so callers can show it without a check.

There is one gap I accept. When a caller presets ReturnValue to reopen the dialog, SetData restores the pickers but does not touch ConditionText. The text is defined as the result of the last OK in this dialog instance, and I say so in the property's comment. Filling it in SetData as well would make it describe a selection the user has not confirmed. It would also depend on display text that may not be ready for the VIP picker at that point.

Existing callers are not affected. One creates the form, assigns ReturnValue (sometimes null) and reads ReturnValue back, and none of that changes. The tests drive the dialog through its add and modify bar items. They still see the same DataSet and DialogResult. The table names and column layout that saved conditions may rely on stay as they are.

A test should pin down a few things. After OK with only a grade chosen, ConditionText begins with the grade label's caption and contains no "; ". With grade and sex chosen, the parts appear in grade-then-sex order. With nothing chosen, it is empty. After a rejected OK (VIP plus grade), the text lists both conditions, the same as the replaced ReturnValue.

@@ -40,6 +40,10 @@
         /// those names must match in both places.
         /// </summary>
         private DataSet _ReturnValue = null;
+        /// <summary>
+        /// Readable summary of the conditions in _ReturnValue, rebuilt by GetData.
+        /// </summary>
+        private string _ConditionText = String.Empty;
         #endregion
         #region 属性
         /// <summary>
@@ -50,6 +54,15 @@
         {
             get { return _ReturnValue; }
             set { _ReturnValue = value; }
+        }
+        /// <summary>
+        /// Caption and display text of each condition chosen on the last OK, joined by "; ", in
+        /// the order of the tables in ReturnValue. Empty until OK is pressed or when nothing is
+        /// chosen; presetting ReturnValue does not fill it.
+        /// </summary>
+        public string ConditionText
+        {
+            get { return _ConditionText; }
         }
         private System.ComponentModel.IContainer components = null;
 
@@ -138,7 +151,7 @@
 
             // Each non-empty condition adds one table, so a chosen VIP plus two or more tables
             // means a grade or sex was also chosen. The dialog then stays open, but ReturnValue
-            // has already been replaced.
+            // and ConditionText have already been replaced.
             if (dtVip.IsHasRow() && _ReturnValue.Tables.Count >= 2)
             {
                 Utility.ShowMessage("VIP不能和其他条件同时存在");
@@ -192,12 +205,31 @@
 
             }
 
+            // 条件描述: built from the tables just added, so it names exactly what ReturnValue holds.
+            List<string> conditionParts = new List<string>();
+            this.AppendConditionText(conditionParts, "VipGrade", this.labelDorvitec2.Text, this.bcmVipGrade.Text);
+            this.AppendConditionText(conditionParts, "Sex", this.labelDorvitec1.Text, this.bcmSex.Text);
+            this.AppendConditionText(conditionParts, "Vip", this.labelDorvitec3.Text, this.bmsVip.Text);
+            this._ConditionText = String.Join("; ", conditionParts.ToArray());
+
 
         }
 
         #endregion
         #endregion
         #region 方法
+        /// <summary>
+        /// Adds caption plus display text for one condition when _ReturnValue holds its table.
+        /// </summary>
+        private void AppendConditionText(List<string> parts, string tableName, string caption, string displayText)
+        {
+            if (!this._ReturnValue.Tables.Contains(tableName))
+            {
+                return;
+            }
+            string text = displayText == null ? String.Empty : displayText.Trim();
+            parts.Add(caption.Trim() + text);
+        }
         private bool IsHaveData(ButtonEditDorvitec bte)
         {
             // Text made only of whitespace counts as empty.
